The analysis runner can only be used interactively. It prints the tables and chart points to the console and then always blocks in the main window until someone closes it. Nothing it computes is saved. That makes it unusable in scripts or scheduled runs, where the results are wanted as files and no one is there to close a window. Please add an optional output directory, given in front of the existing arguments. It should save every final table and every chart window's points as semicolon-separated files, then exit without showing the window. The usage text should mention the option. Plain invocations must behave exactly as today.

Today `Main` requires at least two arguments. It reads the settings from `args[0]` and imports every remaining argument as a log with the semicolon parser. It then runs the merge, new-column and sub-total steps, fills the main window and draws the charts. It prints each table of `finalDataSet` and each chart's series to the console, and finally calls `Application.Run(mainWindow)`. The only durable output is the console text. That text is formatted with the current culture through `string.Join` over `row.ItemArray` and the points' `XValue`/`YValues`. The call to `Application.Run` means the process never ends on its own. A batch caller has no way to get the results as data, and no way to finish without a person closing the window.

What I want is an opt-in mode. The user puts `--out` and a directory before the settings file. The program then does everything it does now, including the console printing. After that it writes one file per table and one file per chart window into that directory, releases the main window, and returns 0 instead of entering the message loop. Without the option, nothing changes.

For the argument syntax I looked at what fits a positional command line whose tail is a variable number of logs. A trailing option would be ambiguous with log names. A leading pair is simple to recognise: if the first argument is exactly `--out` and a second one follows, I take the second as the directory. I copy `args` into a `List<string>` called `arguments` and remove those two entries with `RemoveRange(0, 2)`. The existing length check then runs on what remains, so the settings file and logs keep their meaning. I also considered a separate flag for "no window" alongside the output directory. But a batch run without saved output would only leave console text, and a window shown while files are written still blocks. Tying both to the one option keeps a single purpose and avoids combinations that make no sense.

Some examples. With `--out results s.xml a.log`, the current code treats `--out` as the settings path, so the `StreamReader` throws for a missing file. With the new lines, `outputDirectory` is `results`, the settings come from `s.xml`, and `a.log` is the only log. With `s.xml a.log`, the list has two entries and the first is not `--out`, so the path is the same as today and ends in `Application.Run`. With only `--out results`, the pair is removed, zero arguments remain, and the usage is printed with exit code 1. With just `--out`, the count is 1, the pair test fails, and the usage path also runs. The usage line itself changes to `Usage: Analysis [--out directory] settings.xml log1 [log2 ...]`. That is a visible difference a user will notice, so the task mentions it.

The file format mirrors what the program reads: semicolon-separated, with a header row of column names. For tables, every value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That matches the invariant number format the import uses, so a file can be fed back or compared reliably on any machine. It also turns `DBNull` and null into an empty field. The console printing keeps its current-culture formatting, because I am not changing what is printed.

A field could contain the separator, a quote or a line break, for example a column name or a string value from a new column. So a small quoting helper wraps such a field in quotes and doubles any inner quotes. Fields without those characters are written as they are, which keeps numeric output plain.

Chart files get one line per point. The line holds the series name, the x value, then every y value, all in invariant culture. The header is `series;x;y`. Points with several y values simply carry extra columns, which is the honest shape of `DataPoint.YValues`. I write the main chart from `mainWindow.ChartDisplay` and each preview from the `PreviewChartForm` instances in `mainWindow.OwnedForms`. That is the same way the printing already finds them, so the files and the console agree on which windows exist.

File names come from `table.TableName` and from the window's `Text`. Chart files are prefixed with `Chart ` so they cannot collide with a table that has the same name. Both table names and window titles can hold characters that are illegal in file names. I therefore replace anything in `Path.GetInvalidFileNameChars()` with an underscore. One edge case remains: two names that differ only in such characters, or two preview windows with the same title, map to the same file, and the later one overwrites the earlier. I accept that. Window names come from the settings, and table names are unique inside a `DataSet`. An invalid output path, or a file that cannot be written, surfaces as the usual IO exception, the same as an unreadable settings file does today. `Directory.CreateDirectory` is harmless if the directory already exists.

In the output mode I call `mainWindow.Dispose()` before returning 0, since no message loop will ever close it. The preview forms are owned by the main window and are probably disposed along with it. Either way the process ends right afterwards. I keep the console printing ahead of the saving, so a batch log still shows the same text as an interactive run.

Two comments become incomplete and need mending. The header comment says the program prints everything and opens the main window. The class summary lists the arguments as only the settings file and logs. Both gain a sentence about the output directory and about skipping the window. The comment on the `Application.Run` call stays true, because that line is now reached only without the option.

A test should pin down several things. Parsing should accept the leading pair and leave the positional meaning unchanged otherwise. The usage text should be returned with 1 for `--out` alone. Table files should have a header line followed by the rows. Numbers should be written with a dot regardless of the current culture. Fields containing `;` or `"` should be quoted. The chart file should contain the same points that are printed. In the output mode `Main` should return 0 without blocking.

@@ -2,7 +2,9 @@
  * Runs a saved analysis from the command line. It reads the XML settings, imports each log file
  * with the semicolon parser, and merges rows and then files into the "Final" table. It then adds
  * new columns and sub-total tables, shows the tables, draws the charts, prints all of it and opens
- * the main window. The Common steps work on one data set in this order, each reading what the
+ * the main window. Given "--out directory" first, it also writes each table and each chart window's
+ * points as semicolon-separated files into that directory and exits instead of opening the window.
+ * The Common steps work on one data set in this order, each reading what the
  * previous one wrote. The main window is both the owner of any preview windows and the receiver of
  * the sub-total row-selection handlers.
  */
@@ -23,23 +25,34 @@
     /// <summary>
     /// Runs a saved analysis on semicolon-separated log files: import, merge, new columns,
     /// sub-totals and charts, then prints the tables and the charts' points and shows the main
-    /// window. Arguments: the settings file, then one or more log files.
+    /// window. Arguments: optionally --out and a directory, then the settings file, then one or
+    /// more log files. With --out the results are saved to files and no window is shown.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            // An optional "--out directory" pair in front saves the tables and the charts' points
+            // there and runs without showing the main window.
+            List<string> arguments = new List<string>(args);
+            string outputDirectory = null;
+            if (arguments.Count >= 2 && arguments[0] == "--out")
+            {
+                outputDirectory = arguments[1];
+                arguments.RemoveRange(0, 2);
+            }
+
             // Needs the settings file and at least one log; with fewer arguments it prints the
             // usage and exits with 1.
-            if (args.Length < 2)
+            if (arguments.Count < 2)
             {
-                Console.WriteLine("Usage: Analysis settings.xml log1 [log2 ...]");
+                Console.WriteLine("Usage: Analysis [--out directory] settings.xml log1 [log2 ...]");
                 return 1;
             }
 
             Configuration settings;
-            using (StreamReader reader = new StreamReader(args[0]))
+            using (StreamReader reader = new StreamReader(arguments[0]))
             {
                 settings = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(reader);
             }
@@ -50,7 +63,7 @@
             List<DataSet> importedDataSets = new List<DataSet>();
             // Each log becomes a data set of its own, filtered on import by the saved import
             // filter; the merge steps below join them.
-            foreach (string logFile in args.Skip(1))
+            foreach (string logFile in arguments.Skip(1))
             {
                 importedDataSets.Add(parser.ConvertWithSplit(CultureInfo.InvariantCulture.NumberFormat, logFile, true, columnTypes, settings._importFilterParams.ToDictionary(), settings._bAllConditionsTrueToImport));
             }
@@ -93,6 +106,20 @@
             foreach (PreviewChartForm previewForm in mainWindow.OwnedForms.OfType<PreviewChartForm>())
                 printChart(previewForm.Text, previewForm.ChartDisplay);
 
+            if (outputDirectory != null)
+            {
+                // One file per table and one per chart window, found the same way as printed above.
+                Directory.CreateDirectory(outputDirectory);
+                foreach (DataTable table in finalDataSet.Tables)
+                    writeTable(outputDirectory, table);
+                writeChart(outputDirectory, mainWindow.Text, mainWindow.ChartDisplay);
+                foreach (PreviewChartForm previewForm in mainWindow.OwnedForms.OfType<PreviewChartForm>())
+                    writeChart(outputDirectory, previewForm.Text, previewForm.ChartDisplay);
+                // No message loop runs in this mode, so the window is released here instead of shown.
+                mainWindow.Dispose();
+                return 0;
+            }
+
             // Blocks until the main window is closed.
             Application.Run(mainWindow);
             return 0;
@@ -104,5 +131,44 @@
             foreach (Series series in chart.Series)
                 Console.WriteLine("  " + series.Name + ": " + string.Join(" ", series.Points.Select(p => "(" + p.XValue + "; " + string.Join(", ", p.YValues) + ")")));
         }
+
+        // Writes the column names, then one line per row, with values in the invariant culture the
+        // import uses.
+        private static void writeTable(string directory, DataTable table)
+        {
+            using (StreamWriter writer = new StreamWriter(Path.Combine(directory, fileNameFor(table.TableName) + ".csv")))
+            {
+                writer.WriteLine(string.Join(";", table.Columns.Cast<DataColumn>().Select(c => csvField(c.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                    writer.WriteLine(string.Join(";", row.ItemArray.Select(v => csvField(Convert.ToString(v, CultureInfo.InvariantCulture)))));
+            }
+        }
+
+        // Writes one line per point: the series name, the x value, then every y value.
+        private static void writeChart(string directory, string windowName, Chart chart)
+        {
+            using (StreamWriter writer = new StreamWriter(Path.Combine(directory, "Chart " + fileNameFor(windowName) + ".csv")))
+            {
+                writer.WriteLine("series;x;y");
+                foreach (Series series in chart.Series)
+                    foreach (DataPoint point in series.Points)
+                        writer.WriteLine(csvField(series.Name) + ";" + point.XValue.ToString(CultureInfo.InvariantCulture) + ";" + string.Join(";", point.YValues.Select(y => y.ToString(CultureInfo.InvariantCulture))));
+            }
+        }
+
+        // Table and window names may hold characters a file name cannot, such as "/" or ":".
+        private static string fileNameFor(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        // Quotes a field that holds the separator, a quote or a line break, doubling inner quotes.
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
